On the sign-in page for an already-registered user, the password can only be submitted by tapping Next. Pressing the keyboard's Return key after typing the password does nothing, which feels broken on a single-field form. Return should submit the password the same way Next does. It should do nothing while the password is empty or while a sign-in is already running. Next should also stay disabled for the length of a sign-in. Otherwise a quick second tap or Return press can start another login and another progress dialog.

Today the page attaches three handlers to its controls: `ButtonNext.Clicked`, `entry_password.TextChanged` and a tap recognizer on `forgotpassword`. The text handler enables Next while the password is non-empty. The click handler runs the whole sign-in: progress dialog, `LoginAttemptAsync`, credential save, profile and record fetches, `SyncListTables`, then the push to `ProfilePage1`. Nothing listens to the entry's `Completed` event. A user who types the password and presses Return on the on-screen keyboard gets no response and has to find the button. On a page whose only input is one password field, submitting on Return is the expected behaviour, and it is what this page lacks.

Wiring Return to the existing sign-in exposes a second gap. `ButtonNext_Clicked` never disables anything while it awaits the login and the table syncs, and its body can take several seconds. The progress dialog probably covers the screen. But `Completed` can fire from the keyboard, and a fast double tap can get in before the dialog shows. Each call would start its own timer, its own dialog, its own `LoginAttemptAsync` and, on success, its own push of `ProfilePage1`. With two entry points into the same handler, a guard against overlapping runs is part of the feature, not an extra.

I keep `ButtonNext_Clicked` as the single sign-in path and have a new `Completed` handler call it. I do not move the body into a separate task-returning method. That would rewrite the whole method for no behavioural gain, and the handler already catches everything itself, so a fire-and-forget call into an `async void` method loses no errors. The Return handler passes `ButtonNext` and `EventArgs.Empty`. The sign-in body ignores both arguments, so the call is identical to a tap.

For the guard I add a page-level `bLoginInProgress` flag. It is checked at the top of `ButtonNext_Clicked`, before the `try`. If it is already set, the method returns at once. Returning there is right, because the run that set the flag will clear it in its own `finally`. Otherwise the method sets the flag and disables Next. The `finally` that already clears `bRunTimer` also clears the flag and sets `ButtonNext.IsEnabled` from the current password. That covers every exit: a successful push, a `RestExceptionHandler` shown inline, or the generic alert. I extend that block's comment so it stays true.

The rule "may the password be submitted now" is now needed in three places: the text handler, the Return handler and the `finally`. So I put it in one small method, `CanSubmitPassword`, which requires no login in progress and a non-empty password. The text handler uses it, so typing during a sign-in cannot re-enable Next halfway through. I use `string.IsNullOrEmpty` rather than `.Length > 0`. For every non-null value the result is the same, and a null `Text` gives false instead of throwing.

I also set the entry's `ReturnType` to `Go` in the constructor, next to where the other handlers are attached. The keyboard then labels the key as a submit action rather than a line break, so users know Return does something. This is a presentation hint only. It changes nothing in what is sent to the server.

Some examples. With the password "secret1" typed, pressing Return today leaves the page unchanged. With the change, `CanSubmitPassword` is true, `ButtonNext_Clicked` runs, Next turns disabled, and the usual progress dialog and login follow. With an empty password, Return does nothing either way, just as Next is disabled today. Tapping Next twice in quick succession today can start two logins. With the flag, the second call finds `bLoginInProgress` true and returns before touching the dialog or the timer.

After a failed login, for example one where the server answers "Unauthorized" and the inline message shows it, the `finally` clears the flag. Next comes back enabled because the password is still non-empty, so the user can correct it and retry by tap or by Return. After a successful login the page is left for `ProfilePage1`. When the user comes back, the button again reflects the password field. The error display, alert text, progress behaviour and the order of the sync calls do not change.

The existing UI tests on this page reach it through `tap ButtonNext` flows and wait for the page and its confirmation text, and those paths behave as before. Tests worth adding should cover three things. Return on a non-empty password starts exactly one login. Return on an empty password does nothing. A second Next or Return during a running login is ignored. They should also confirm that Next is enabled again after a rejected password.

@@ -25,6 +25,11 @@
         /// for the forgot-password page.
         /// </summary>
         private string UserEmail = "";
+        /// <summary>
+        /// True while a sign-in started by Next or by the password entry's Return key is running,
+        /// so a second request is ignored until the first one finishes.
+        /// </summary>
+        private bool bLoginInProgress = false;
         public AlreadyRegisteredPage(string email)
         {
             try
@@ -35,6 +40,9 @@
                 // exist only once the XAML has loaded.
                 ButtonNext.Clicked += ButtonNext_Clicked;
                 entry_password.TextChanged += Entry_password_TextChanged;
+                // Return on the keyboard submits the password just as Next does.
+                entry_password.ReturnType = ReturnType.Go;
+                entry_password.Completed += Entry_password_Completed;
 
                 var tgr = new TapGestureRecognizer();
                 tgr.Tapped += Tgr_Tapped;
@@ -51,8 +59,22 @@
         private void Entry_password_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Next is enabled only while the password has at least one character; typing "a"
-            // enables it and deleting back to empty disables it.
-            ButtonNext.IsEnabled = (entry_password.Text.Length > 0) ? true: false;
+            // enables it and deleting back to empty disables it. It stays disabled while a
+            // sign-in is running.
+            ButtonNext.IsEnabled = CanSubmitPassword();
+        }
+        private bool CanSubmitPassword()
+        {
+            return !bLoginInProgress && !string.IsNullOrEmpty(entry_password.Text);
+        }
+        private void Entry_password_Completed(object sender, EventArgs e)
+        {
+            // Return submits the password exactly as tapping Next does, but only when Next itself
+            // would be tappable, so an empty password or a running sign-in is ignored.
+            if (CanSubmitPassword())
+            {
+                ButtonNext_Clicked(ButtonNext, EventArgs.Empty);
+            }
         }
         protected override void OnAppearing()
         {
@@ -110,6 +132,14 @@
         {
             IProgressDialog dlg;
             bool bRunTimer = true;
+            // Both the button and the keyboard's Return key lead here, so a second request while
+            // one is running is ignored instead of starting another login and progress dialog.
+            if (bLoginInProgress)
+            {
+                return;
+            }
+            bLoginInProgress = true;
+            ButtonNext.IsEnabled = false;
             try
             {
                 LoginAttemptResponse LoginResponse = null;
@@ -225,8 +255,11 @@
             }
             finally
             {
-                // A failed attempt stops the timer too.
+                // A failed attempt stops the timer too, and any outcome ends the sign-in; Next is
+                // enabled again only if the password is still non-empty.
                 bRunTimer = false;
+                bLoginInProgress = false;
+                ButtonNext.IsEnabled = CanSubmitPassword();
             }
         }
     }
